Make the destination station search forgiving of how people type Vietnamese names. Today a term without accents misses an accented station name, so "ha" does not find "Hà Nội" by name, and a stray space after "vinh" loses "Vinh". Matches also appear in whatever order the caller's list has.

Searching should ignore accents, including đ, and surrounding spaces; text of spaces only should count as empty. The "Tất cả ga" entry should always come first, then names starting with the term, then names with a later word starting with it, then everything else. Among equals, names matching the typed accents lead, otherwise the caller's order stays.

The search handler takes the bound text in `_ga`, uppercases it, and keeps each station whose uppercased `TenGa` or `KeyWord` contains it. That takes care of case and nothing else. Uppercasing leaves accents alone, so "Hà Nội" becomes "HÀ NỘI", and a plain "HA" is not a substring of that. Someone typing quickly on a phone without switching on Vietnamese input gets no name match for a station that is plainly in the list.

`KeyWord` may soften this for some stations, since it is a second text to match against and could well hold an unaccented spelling. I have no evidence of what the data puts there, so I do not want the search to depend on it. If it does hold such spellings, they keep matching exactly as they do now, because the new comparison still looks at both texts.

A concrete case shows how odd the present result is. Take a caller's list of "Tất cả ga", "Thanh Hóa", "Hà Nội" and "Vinh", ignoring keywords, and type "ha". The term becomes "HA". "THANH HÓA" contains it, in the middle of "THANH", while "HÀ NỘI" does not. The user sees "Tất cả ga" and "Thanh Hóa", and the station they meant is missing. With accents folded, "HA NOI" starts with "HA" and "THANH HOA" merely contains it, so the list becomes "Tất cả ga", "Hà Nội", "Thanh Hóa".

The second weakness is whitespace. Phone keyboards often add a space after an accepted word. Today "vinh " becomes "VINH " and is not contained in "VINH", so the name match vanishes. Trimming the term fixes that. It also settles text of spaces only: at present a single space is not an empty string, so it lists every station whose name or keyword has a space in it, which is hardly a meaningful search. After trimming it is empty and takes the existing branch that clears the list.

Folding accents makes more stations match, so order starts to matter. With a plain filter in the caller's order, a short term could bury the obvious answer under names that only contain the letters somewhere inside. I therefore want a small ranking: the all-stations entry, then names that begin with the term, then names in which a later word begins with it, then the remaining name or keyword matches. LINQ's `OrderBy` is stable, so stations of equal rank keep the caller's order without further work.

Ignoring accents completely would be unkind to someone who does type them. For "hà", both "Hà Nội" and "Hạ Long" fold to names starting with "HA", where today's comparison finds only the first by name. I still want both, because a half-accented term is common, but the one that agrees with what was typed should lead. A secondary ordering on whether the accented uppercase name contains the accented term does this: "HÀ NỘI" contains "HÀ" and "HẠ LONG" does not, so "Hà Nội" comes first even if the caller lists it second.

For the folding itself, decomposing the text to Unicode form D and dropping the non-spacing marks handles the vowels and their tones together. The letter đ is the trap: it has no decomposition, so it survives that step and "da nang" would still miss "Đà Nẵng". It needs an explicit mapping to D. Since the text is already uppercased at that point, only the capital has to be mapped. A hand-written table of every accented vowel would also work, but it is longer and easier to get subtly wrong than the framework's own normalisation.

Another route is to ask `CompareInfo.IndexOf` to ignore non-spacing marks. It is shorter, but it leaves the đ question open, depends on the culture data of the device, and does not give me the "starts with" and "word starts with" tests as simply. Plain ordinal comparisons on prepared strings are easier to reason about, so I uppercase with the invariant culture and pass `StringComparison.Ordinal` to `StartsWith`, whose default is culture-sensitive.

The handler runs on every text change, and folding two strings per station each time is repeated work on texts that stay put while the page is open. It fits better to prepare them when the list arrives. So `_dsGaXuongBak` becomes a list of small entries, each holding the original station object with its prepared texts. The field is private, so its type is free to change, and the displayed collection still contains the very same station objects.

Building entries in `OnNavigatedTo` moves some work earlier, and I need to be careful about what that can throw. Today a station with a null `KeyWord` only causes trouble when a search reaches it. Preparing the texts up front must not turn that into a page that fails to open, so the text helper treats null as empty. A null station object would now fail on arrival rather than at the first search, but such an entry would already break any non-empty search, and it probably never occurs.

The null check on `_dsGaXuongBak` in the handler can go. The constructor assigns an empty list, and `OnNavigatedTo` replaces it only with a freshly built one when the parameter is present, so it is never null by the time a search runs. If the caller passes no list, a search simply produces an empty collection.

Nothing that matches today on a real term should disappear. Folding is applied to both sides, so if the uppercased name contains the uppercased term, the folded name contains the folded and trimmed term as well. The all-stations entry still passes every filter through the same exact comparison with its name; the text just moves into a constant. A term that matches no station still yields that entry alone, if the caller supplied it.

From outside, the page looks as it did. The module registers this view model for navigation by type, and neither the type nor its constructor parameters need to change. The navigation parameter "dsgaxuong" is read with the same type as before, and `DSGaXuong` remains an `ObservableCollection<ListGaXuongByTauMobileItem>`. The visible differences are the extra matches, their order, and blank text behaving as empty.

A test should open the page with a known list, set `Ga`, run the handler and look at `DSGaXuong` in order. I would pin "ha" giving "Hà Nội" before "Thanh Hóa", "da nang" finding "Đà Nẵng", "vinh " finding "Vinh", and "hà" placing "Hà Nội" ahead of "Hạ Long" with the caller's order reversed. Further cases are a term of spaces giving an empty collection, a match through `KeyWord` alone, a null `KeyWord` doing no harm, and "Tất cả ga" coming first even when the caller puts it last.

@@ -2,6 +2,7 @@
  * Lets the user pick a destination station by typing part of its name, from a list passed in by
  * the previous page. OnNavigatedTo stores the caller's station list in _dsGaXuongBak and the
  * starting Ga text. Each text change builds the displayed DSGaXuong from that stored list again.
+ * Matching ignores case, accents and surrounding spaces, and the closest name matches come first.
  * Selecting an item sends it back to the previous page under "gaxuong".
  */
 using AppSoatVe.Common.Dto;
@@ -11,14 +12,21 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AppSoatVe.SoatVe.ViewModels
 {
     public class SoatHanhLyTimGaXuongPageViewModel : Infra.Common.ViewModels.ChildBaseViewModel
     {
+        /// <summary>Name of the entry that stands for all stations. It passes every filter.</summary>
+        private const string TatCaGa = "Tất cả ga";
+        /// <summary>Rank of a station that does not match the search term.</summary>
+        private const int KhongKhop = -1;
         private AppSoatVe.SoatVe.Services.ISoatVeService _soatVeService;
        
         /// <summary>
@@ -28,13 +36,14 @@
         private System.Threading.Tasks.Task _task;
         private bool _isCheckHanhLy;
         /// <summary>
-        /// The full station list from the caller. Filtering never changes it, so every search
-        /// starts from the complete set again.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<AppSoatVe.Common.Dto.ListGaXuongByTauMobileItem> _dsGaXuongBak;
-        /// <summary>
-        /// The filtered subset bound to the view. It is replaced on each search, or emptied when
-        /// the search text is empty.
+        /// The full station list from the caller, in the caller's order, with the texts to search
+        /// in prepared once. Filtering never changes it, so every search starts from the complete
+        /// set again.
+        /// </summary>
+        private List<MucTimGa> _dsGaXuongBak;
+        /// <summary>
+        /// The filtered and ranked subset bound to the view. It is replaced on each search, or
+        /// emptied when the search text is empty or only spaces.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<AppSoatVe.Common.Dto.ListGaXuongByTauMobileItem> _dsGaXuong;
         private string _ga;
@@ -45,7 +54,7 @@
             _pageDialogService = pageDialogService;
             _soatVeService = soatVeService;
             _gaXuong = new AppSoatVe.Common.Dto.ListGaXuongByTauMobileItem();
-            _dsGaXuongBak = new ObservableCollection<ListGaXuongByTauMobileItem>();
+            _dsGaXuongBak = new List<MucTimGa>();
             _dsGaXuong = new ObservableCollection<ListGaXuongByTauMobileItem>();
             TextChangedGaCommand = new DelegateCommand<string>(OnTextChangedGaCommandExecuted);
             SelectItemCommand = new DelegateCommand<ListGaXuongByTauMobileItem>(OnSelectItemCommandExecuted);
@@ -61,9 +70,9 @@
                 var data = parameters.GetValue<ObservableCollection<ListGaXuongByTauMobileItem>>(key: "dsgaxuong");
                 if (data != null)
                 {
-                    // The items are copied into a new collection, so adding to or removing from
-                    // this list does not change the caller's collection.
-                    _dsGaXuongBak = new ObservableCollection<ListGaXuongByTauMobileItem>(data);
+                    // The items are wrapped in a new list, so adding to or removing from this
+                    // list does not change the caller's collection.
+                    _dsGaXuongBak = data.Select(x => new MucTimGa(x)).ToList();
                 }
                 // _ga is written directly, bypassing SetProperty, so the view is told about the
                 // new Ga value here.
@@ -90,6 +99,59 @@
         {
             get { return _ga; }
             set => SetProperty(backingStore: ref _ga, value);
+        }
+
+        /// <summary>
+        /// A station together with its name and keyword in the form the search compares.
+        /// </summary>
+        private sealed class MucTimGa
+        {
+            private readonly string _tenCoDau;
+            private readonly string _ten;
+            private readonly string _keyWord;
+
+            public MucTimGa(ListGaXuongByTauMobileItem ga)
+            {
+                Ga = ga;
+                _tenCoDau = ChuanHoa(ga.TenGa);
+                _ten = BoDau(ga.TenGa);
+                _keyWord = BoDau(ga.KeyWord);
+            }
+
+            public ListGaXuongByTauMobileItem Ga { get; }
+
+            /// <summary>Lower ranks are shown first; KhongKhop means no match.</summary>
+            public int XepHang(string tuTim)
+            {
+                if (Ga.TenGa == TatCaGa) return 0;
+                if (_ten.StartsWith(tuTim, StringComparison.Ordinal)) return 1;
+                if (_ten.Contains(" " + tuTim)) return 2;
+                if (_ten.Contains(tuTim) || _keyWord.Contains(tuTim)) return 3;
+                return KhongKhop;
+            }
+
+            public bool KhopCoDau(string tuTimCoDau) => _tenCoDau.Contains(tuTimCoDau);
+        }
+
+        /// <summary>Trims and uppercases the text, keeping its accents. Null becomes empty.</summary>
+        private static string ChuanHoa(string text)
+        {
+            return (text ?? string.Empty).Trim().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>Same as ChuanHoa, but without accents: "Đà Nẵng" becomes "DA NANG".</summary>
+        private static string BoDau(string text)
+        {
+            var ketQua = new StringBuilder();
+            foreach (char c in ChuanHoa(text).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // \u0110 is the capital D with stroke, which FormD does not decompose.
+                    ketQua.Append(c == '\u0110' ? 'D' : c);
+                }
+            }
+            return ketQua.ToString();
         }
 
         public DelegateCommand<ListGaXuongByTauMobileItem> SelectItemCommand { get; }
@@ -111,13 +173,20 @@
         public DelegateCommand<string> TextChangedGaCommand { get; }
         public void OnTextChangedGaCommandExecuted(string key)
         {
-            // The filter term is the bound Ga text in _ga. Matching is a case-insensitive
-            // substring test on TenGa or KeyWord, done by uppercasing both sides. For example,
-            // "vinh" matches TenGa "Vinh" because both become "VINH". The "Tất cả ga" entry passes
-            // every filter.
-            if(!string.IsNullOrEmpty(_ga) && _dsGaXuongBak != null)
-            {
-                _dsGaXuong = new ObservableCollection<ListGaXuongByTauMobileItem>(_dsGaXuongBak.Where(x => x.TenGa == "Tất cả ga" || x.TenGa.ToUpper().Contains(_ga.ToUpper()) || x.KeyWord.ToUpper().Contains(_ga.ToUpper())));
+            // The filter term is the bound Ga text in _ga. Matching is a substring test on TenGa
+            // or KeyWord that ignores case and accents. For example, "ha" matches TenGa "Hà Nội"
+            // because they become "HA" and "HA NOI". Within a rank, names that match the accents
+            // as typed come first, and the caller's order decides the rest.
+            string tuTim = BoDau(_ga);
+            if (tuTim.Length > 0)
+            {
+                string tuTimCoDau = ChuanHoa(_ga);
+                _dsGaXuong = new ObservableCollection<ListGaXuongByTauMobileItem>(_dsGaXuongBak
+                    .Select(x => new { Muc = x, Hang = x.XepHang(tuTim) })
+                    .Where(x => x.Hang != KhongKhop)
+                    .OrderBy(x => x.Hang)
+                    .ThenByDescending(x => x.Muc.KhopCoDau(tuTimCoDau))
+                    .Select(x => x.Muc.Ga));
             } 
             else
             {
